Report definitions cannot choose the symbology of a BarCodeBand: every band read from XML comes out as Code3of9, although the band itself supports other types. Let authors pick one with a barCodeType attribute. Elements without it must keep rendering as they do now.

BarCodeBandParser.doParse builds the band from the element text and sets only Width, Height and Is2D. The band's mType field starts at BarCodeType.Code3of9 and nothing in the parser overrides it, so that is the type of every parsed band. The gap is purely in the parser, since the comment on mType already treats the type as something that can be set. A report author has no way to reach it from the XML.

I read a barCodeType attribute and convert it with Enum.Parse, ignoring case. ParseUnit and ParseBool cover units and booleans, not enums, so I keep a reference to the XmlReader that the constructor already receives and call GetAttribute on it. I prefer the longer name over a plain "type", because that word is vague on a band element and could be read as the kind of band. The constructor signature stays the same, so the report parser, which creates this object for "BarCodeBand" and calls Parse straight away, needs no change.

The order matters: reading Text moves the reader past the element, so the type has to go into a local beforehand like the other values. A missing attribute gives Code3of9. An empty or unknown name raises ArgumentException from Enum.Parse; I want that, because silently printing the wrong symbology is harder to notice. Enum.Parse also accepts numbers, even ones with no matching member, and I leave that alone. The comment on mType says the parser never assigns Type, so it has to be corrected too.

An element with width="200px" and text 123 gives Code3of9 today and still does. With barCodeType="code3OF9" the result is also Code3of9, now by choice. With barCodeType="nosuch" the present parser never looks at the attribute and yields Code3of9, while the new one throws. Tests should pin down these three cases, plus one where another BarCodeType member is named and both the band's Type and its text come through.

@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// Used when no type is set; doParse never assigns Type, so bands created by the parser
-        /// keep this value.
+        /// Used when no type is set. BarCodeBandParser falls back to the same value when the
+        /// element has no barCodeType attribute.
         /// </summary>
         BarCodeType mType = BarCodeType.Code3of9;
         #endregion
@@ -100,10 +100,12 @@
 
     internal sealed class BarCodeBandParser : BandParserBase
     {
+        private readonly XmlReader mElementReader;
+
         public BarCodeBandParser(XmlReader reader, ResolveBackLookup<string, object>parameters)
             : base(reader, parameters)
         {
-
+            mElementReader = reader;
         }
         private string Text
         {
@@ -139,15 +141,29 @@
             }
         }
 
+        private BarCodeType CodeType
+        {
+            get
+            {
+                // An unknown name makes Enum.Parse throw rather than print the wrong code type.
+                var value = mElementReader.GetAttribute("barCodeType");
+                return value == null
+                    ? BarCodeType.Code3of9
+                    : (BarCodeType)Enum.Parse(typeof(BarCodeType), value, true);
+            }
+        }
+
         protected override Band doParse()
         {
-            // Width, height and the 2D flag are read into locals before Text, because reading Text
-            // moves the reader past the current element.
+            // Width, height, the 2D flag and the code type are read into locals before Text,
+            // because reading Text moves the reader past the current element.
             var height = this.Height;
             var width = this.Width;
             var is2d = this.Is2D;
+            var codeType = this.CodeType;
             return new BarCodeBand(Text)
             {
+                Type = codeType,
                 Width = width,
                 Height = height,
                  Is2D = is2d
